An Api call, once started, cannot be withdrawn. A screen or widget that issues PutAsync or GetAsync and then goes away still gets its callback later, on the dispatcher. That callback then works on state that no longer matters. Meanwhile the request keeps running for as long as the shared client timeout allows. Callers need a way to call Cancel on an Api instance. It should stop the transfer and guarantee that no callback of that instance runs afterwards, including one already queued. A synchronous Get cancelled from another thread should return promptly instead of waiting for the reply.

Today every public verb funnels into Send, which blocks on the shared static client until the reply arrives or the client's timeout fires. SendAsync wraps this in Task.Run. It hands the Response to the callback either directly or through dispatcher.Dispatch, and raises and lowers the context's operation count around it. Nothing in this path takes a token or checks a flag. Once an Api instance has started a request, the outcomes are a reply, code -1 or an exception Send does not catch, and the callback runs unless it was null or Send threw. The class is documented as one instance per request, so the instance itself is the natural handle for withdrawing that request.

I give each instance a private CancellationTokenSource and a public Cancel method that cancels it. I also add a read-only IsCancelled property, so a caller holding the instance can ask whether it was withdrawn. This needs a using for System.Threading. The only new name from that namespace is CancellationTokenSource, and nothing in the file clashes with it. A cancelled instance stays cancelled. That matches the one-call-per-instance design and avoids a reset that would race with requests still in flight.

The token goes into client.Send(request, cancellation.Token), so Cancel aborts the connection attempt or the transfer itself rather than just hiding the result. I deliberately leave ReadAsStream without the token. The client buffers the body before Send returns, so once the reply is in, the header loop and the SessionID update still run. This matters for the Session command: a login or logout whose reply already arrived must not lose its session header just because the caller cancelled a moment later. Only the delivery to the callback is suppressed.

When the token aborts client.Send, it throws an OperationCanceledException, the same type the timeout produces. The existing catch would turn it into code -1 with InternetConnectionErrorString. That text is a connection error message meant for the user, and it is wrong for a call the app dropped on purpose. I therefore put a catch for OperationCanceledException, filtered on cancellation.IsCancellationRequested, in front of the general one. It returns -1 with empty content and empty headers. The timeout and real connection failures still reach the old clause unchanged, because the token is not cancelled in those cases.

The code stays -1 rather than a new value. Callers already treat -1 as "no usable reply", and the docs say every status code reaches the caller and that no connection gives -1. Inventing another negative code would force every caller to learn it, and asynchronous callers never see the cancelled response anyway.

In SendAsync, the early return now fires when the callback is null or the instance is cancelled. The dispatcher case needs a second check. The worker may pass the first check, queue the lambda, and then Cancel may run on the UI thread before the queued lambda executes. So the dispatched lambda tests IsCancellationRequested again right before invoking the callback. With a null dispatcher, the callback runs on the worker immediately after the check. A Cancel from another thread in that tiny window can still let the callback through. I accept that, since a caller without a dispatcher has no thread affinity to protect. The finally block is untouched, so OperationCompleted still balances OperationStarted whether or not the callback runs.

Example one: a PutAsync on Devices whose server answers with 200 after two seconds, with Cancel called after one second. Under the present lines this cannot be expressed at all: the callback runs with Code 200 after two seconds. Under the new lines client.Send throws, Send returns Response(-1, "", empty headers), SendAsync sees the cancelled flag and returns, and the callback never runs. Example two: the reply to a GetAsync has already been dispatched with Code 200, and Cancel runs on the UI thread before the queue reaches it. The queued lambda now finds the flag set and skips the callback, whereas before it would have delivered the 200.

A synchronous Get is affected too. If another thread calls Cancel while Get blocks, client.Send returns early through the exception. Get then returns code -1 with empty content instead of waiting up to the timeout. I update the Get summary and the file header comment to say this. I also fix the comment above the callback check, which today speaks only of a null callback discarding the response.

The cancellation source is never disposed. It has no timer attached, so leaving it to the collector costs nothing, and disposing it would complicate a Cancel that arrives after the request finished. Calling Cancel after completion is harmless: the response was already delivered, or it is still queued and gets suppressed, which is the intended meaning.

Tests should pin down a few things. The first is that a cancelled async call never invokes its callback, including when Cancel happens after dispatch but before the queued action runs. The second is that a synchronous Get cancelled mid-flight returns -1 with empty content rather than the configured error text. The third is that a Session reply carrying the session header still updates SessionID when Cancel follows the reply. The fourth is that an uncancelled timeout still yields -1 with InternetConnectionErrorString, and the last is that calling any verb on an already cancelled instance ends immediately with -1.

@@ -5,7 +5,9 @@
  * the Response to the callback through the dispatcher; the dispatcher context's pending-operation
  * count is raised before that task and lowered after it. BaseUrl and SessionID are static, so
  * every instance shares them, and Send replaces SessionID whenever a reply carries the session
- * header.
+ * header. Cancel aborts what an instance has in flight: the transfer stops with code -1 and empty
+ * content, and no callback of that instance runs afterwards, not even one already queued on the
+ * dispatcher. A cancelled instance stays cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TorsaRex.Commons;
@@ -97,6 +100,11 @@
         /// values.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Cancelled by Cancel; every request this instance sends observes it, and it is never
+        /// reset.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Callbacks run on the thread that creates the Api (the UI thread).
@@ -125,7 +133,23 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the reply arrives or the timeout ends.
+        /// Aborts the requests this instance has in flight and suppresses their callbacks, also
+        /// when the reply is already waiting on the dispatcher. Later calls on this instance end
+        /// at once with code -1; a reply that was already received still updates SessionID.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellation.Cancel();
+        }
+
+        public bool IsCancelled
+        {
+            get { return cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the reply arrives, the timeout ends or Cancel is called
+        /// from another thread; a cancelled call returns code -1 with empty content.
         /// </summary>
         public Response Get(string id, params object[] parameters)
         {
@@ -169,14 +193,19 @@
                 try
                 {
                     var response = Send(method, id, parameters);
-                    // A null callback discards the response, but Send has already run and may have
-                    // changed SessionID.
-                    if (callback == null)
+                    // A null callback or a cancelled instance discards the response, but Send has
+                    // already run and may have changed SessionID.
+                    if (callback == null || cancellation.IsCancellationRequested)
                         return;
                     if (dispatcher == null)
                         callback(response);
                     else
-                        dispatcher.Dispatch(() => callback(response));
+                        dispatcher.Dispatch(() => {
+                            // Cancel may run on the dispatcher's thread while this call waits in
+                            // its queue, so the check is repeated right before the callback.
+                            if (!cancellation.IsCancellationRequested)
+                                callback(response);
+                        });
                 }
                 finally
                 {
@@ -212,7 +241,9 @@
 
             try
             {
-                using (var httpResponse = client.Send(request))
+                // The token only reaches the transfer; once the reply is in, its session header is
+                // honoured even if Cancel runs meanwhile.
+                using (var httpResponse = client.Send(request, cancellation.Token))
                 using (var reader = new StreamReader(httpResponse.Content.ReadAsStream()))
                 {
                     var responseHeaders = new HeaderDictionary();
@@ -233,6 +264,12 @@
                     return new Response((int)httpResponse.StatusCode, reader.ReadToEnd(), responseHeaders);
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancel, not the timeout, ended the request: code -1 with empty content, so the
+                // connection error text is not reported for a call the app dropped itself.
+                return new Response(-1, string.Empty, new HeaderDictionary());
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is IOException)
             {
                 // Connection failures, the timeout and read errors all become code -1 with the
